The topography reader can only hand out an image as full-width lines. Someone who needs a small patch, such as a detail view or a profile around one feature, has to load every column of the lines involved and cut the patch out by hand, which wastes memory and file access on wide images. Let callers read just a rectangle of the image, given by its first line, line count, first column and column count, returned row by row. Rectangles that run outside the image columns should be refused as clearly as bad line ranges are. Reading whole lines must behave exactly as it does now.

ReadImageLines takes a start line and a number of lines, checks both against the image height, and selects a block of plane 0 on disk. The block always begins at column 0 and always spans SizeX columns, because the start array ends in a literal 0 and the count array ends in the cube's SizeX. A caller has no way to influence either value, so the narrowest thing that can be read is one complete row.

That is a limit of this method and not of the storage. The hyperslab selection already takes an offset and a count for each of the three dimensions, and the column dimension is simply pinned. Cutting a patch out of the returned array afterwards gives the right numbers, but only after all the unwanted columns have been read and allocated, and each caller has to do the index arithmetic itself.

I want a second public method, ReadImageRegion, that takes the two line arguments followed by a start column and a number of columns. The actual read moves into a private ReadBlock that accepts all four values, and both public methods end there. ReadImageLines passes 0 and SizeX for the columns, which are the same values the arrays hold today, so its selection is unchanged. I prefer a separate method to optional column parameters on ReadImageLines, since an added parameter alters the signature that existing compiled callers bind to, and a default meaning full width would need a special value.

Take the example from the comment beside the selection: start line 4, two lines, SizeX 100. Today the start is {0, 4, 0} and the count is {1, 2, 100}, giving 200 floats. If only columns 10 to 14 matter, the caller still gets those 200 and discards 190. With the new method, start line 4, two lines, start column 10 and five columns give the start {0, 4, 10} and the count {1, 2, 5}, so ten floats come back: five from row 4, then five from row 5. ReadImageLines with 4 and 2 still yields 200.

The line checks belong to both entry points, so I move them into a private CheckLineRange with their conditions, order and message texts untouched. Each public method calls it before anything else, which means a bad line range is rejected before the dataspace is opened, just as now. In the region method the lines are checked before the columns, so a call that is wrong in both respects reports the line problem first.

The column checks follow the same pattern and throw the same exception type, with messages that name the columns. A negative start or a count of zero or less is refused, and so is a rectangle that passes the right edge. At SizeX 100 with five columns, start 95 is accepted because it covers 95 to 99, while start 96 is refused. I compare the start with SizeX minus the count, because a sum of two large ints could wrap to a negative number and slip through. The existing line check does use a sum, and I leave it as it is, since whole-line reading is meant to keep its present behaviour; the region method therefore shares that property for its line arguments.

ReadBlock takes unsigned values because that is what the selection arrays hold, and the casts happen only after the checks have ruled out negative numbers. It also lets SizeX be cast to ulong exactly as the present code does, without narrowing it to int. The dataset read still gets null as its last argument. The result is probably sized from the selection, as the 200 floats for two of the image's rows suggest, but it is worth confirming that this also holds when the selection is narrower than a row.

Nothing changes for the way readers are created. The factory in h5oiwtFile builds a TopographyReader from a group id and a name, and FindDataReader is asked for that concrete type, so code that obtains a reader this way can call the new method directly. The description at the top speaks of reading line by line and of selecting rows only, which would no longer be complete, so it has to mention regions too.

A test should use an image whose values encode row and column, so that swapped offsets show up at once. It should compare an interior rectangle with the same cells cut from ReadImageLines, and check that a region starting at column 0 with full width equals the whole-line result. Single-cell reads at the first and last column, the first start position past the right edge, a negative start column, a zero column count and a start column of int.MaxValue cover the bounds.

@@ -1,8 +1,9 @@
 /*
- * Opens a stored topography and reads its image line by line. The constructor finds the dataset
+ * Opens a stored topography and reads its image by line or by region. The constructor finds the dataset
  * and group inside the named group, reads their transformation stack, requires exactly one space
  * transformation, and builds the Topography with its caption and coordinate system info.
- * ReadImageLines then selects rows of plane 0, and Dispose releases the held ids once.
+ * ReadImageLines then selects whole rows of plane 0, ReadImageRegion selects a rectangle of it,
+ * and Dispose releases the held ids once.
  */
 using System;
 using System.Linq;
@@ -50,20 +51,50 @@
 
 		public float[] ReadImageLines(int startLine, int nrOfLines)
 		{
+			this.CheckLineRange(startLine, nrOfLines);
+
+			return this.ReadBlock((ulong)startLine, (ulong)nrOfLines
+				, 0, (ulong)this.Topography.SpaceTransformation.CubeSize.SizeX);
+		}
+
+		// Reads only the given columns of the given lines. The values come row by row, so the value
+		// at (line, column) of the region has the index line * nrOfColumns + column.
+		public float[] ReadImageRegion(int startLine, int nrOfLines, int startColumn, int nrOfColumns)
+		{
+			this.CheckLineRange(startLine, nrOfLines);
+
+			if (startColumn < 0 || nrOfColumns <= 0)
+				throw new ArgumentOutOfRangeException("startColumn & nrOfColumns must be >(=) 0");
+
+			// Subtracting the count, instead of adding it to the start, cannot wrap around.
+			if (startColumn > this.Topography.SpaceTransformation.CubeSize.SizeX - nrOfColumns)
+				throw new ArgumentOutOfRangeException("startColumn + nrOfColumns must be <= image Cube X");
+
+			return this.ReadBlock((ulong)startLine, (ulong)nrOfLines
+				, (ulong)startColumn, (ulong)nrOfColumns);
+		}
+
+		private void CheckLineRange(int startLine, int nrOfLines)
+		{
 			if (startLine < 0 || nrOfLines <= 0)
 				throw new ArgumentOutOfRangeException("startLine & nrOfLines must be >(=) 0");
 
 			if (startLine + nrOfLines > this.Topography.SpaceTransformation.CubeSize.SizeY)
 				throw new ArgumentOutOfRangeException("startLine + nrOfLines must be <= image Cube Y");
+		}
 
+		// Expects a block that the caller has already checked against the image size.
+		private float[] ReadBlock(ulong startLine, ulong nrOfLines, ulong startColumn, ulong nrOfColumns)
+		{
 			using (var diskSpace = H5WW.GetDataspace(this.TopographyIds.DatasetId))
 			{
-				// Selects a block in plane 0 starting at row startLine. For example, startLine 4,
-				// nrOfLines 2 and SizeX 100 select rows 4 and 5, giving 200 floats.
+				// Selects a block in plane 0 starting at row startLine and column startColumn. For
+				// example, startLine 4, nrOfLines 2, startColumn 10 and nrOfColumns 5 select columns
+				// 10 to 14 of rows 4 and 5, giving 10 floats.
 				HDF.PInvoke.H5S.select_hyperslab(diskSpace.ID, HDF.PInvoke.H5S.seloper_t.SET
-					, new ulong[] { 0, (ulong)startLine, 0 }
+					, new ulong[] { 0, startLine, startColumn }
 					, null
-					, new ulong[] { 1, (ulong)nrOfLines, (ulong)Topography.SpaceTransformation.CubeSize.SizeX }
+					, new ulong[] { 1, nrOfLines, nrOfColumns }
 					, null);
 				return H5WW.ReadFromDataset<float>(this.TopographyIds.DatasetId, diskSpace, null);
 			}
